Once the variant-detection dialog for a supplier has been saved, every setting has a stored value, and the supplier's own Variation defaults are never used again for it. A user who has experimented with the similarity ratio, the mode or the switches has no way back except knowing the supplier's values and entering them by hand.

The dialog's view model should offer an action, ready to be bound to a button, that puts all six settings back to the supplier's defaults. It must not store anything by itself: saved settings change only when the dialog is saved.

The supplier's Variation values matter in exactly one situation today: as the second argument to GetProperty while InitializeAsync runs. The comment there says a setting falls back to that default whenever no value is stored for it. SaveAsync, by its own summary, returns true once every value has been written, one key per setting. After the first save, then, every key has a value and the fallback no longer comes into play.

That makes the first confirmation of the dialog a one-way step. Even someone who opens it, changes nothing and confirms ends up with six stored values. From then on the dialog shows those and gives no hint of what the supplier's own values are. The data needed to go back is already in the view model through this.Supplier.Variation; what is missing is an operation that uses it on request.

Take a supplier whose Variation has a SimilarityRatio of 0.95 and FirstBlockAsLcs false, with "0.80" and "True" stored from an earlier session. With the present lines, GetProperty presumably returns "0.80" and "True", so the dialog holds 0.80 and true, and nothing in it leads back to 0.95 and false. With the new action, the same parsing receives "0.95" and "False" instead, and the properties become 0.95 and false. Reopening the dialog without saving still loads 0.80 and true.

The obvious way to write this is a second method with six direct assignments from Supplier.Variation. I decide against it because it would be a second list of settings beside the one that loads them. A seventh setting added later could easily be loaded but not restored. It would also need its own conversion of the mode into a combo box entry, while the loading code already turns the default into text, parses it and looks it up with ElementFor.

The only difference between loading and restoring is where the text comes from. So I move the parsing into ApplySettingsAsync, which takes a function from key and supplier default to text. InitializeAsync passes one that calls GetProperty with both arguments, which is the call made today. The restore action passes one that ignores the key and returns the supplier default. Each setting still names its key and its default once, and both paths share the invariant-culture parsing of the decimal.

Another route would be to delete the stored keys, so that the fallback applies again by itself. It has one real advantage: the supplier would then keep following later changes to its defaults. But the only write I have to work with here is SetProperty, and I don't know whether storing null or an empty text counts as no value. It would also take effect immediately, which is wrong for a dialog with an OK and Cancel mode. The consequence of my choice is that restoring and then saving stores the defaults as they are at that moment; they are fixed from then on, as after any other save.

The entry point is a TaskCommand property named RestoreSupplierDefaults, created in the constructor. Catel already provides the base types for this view model, so the command only needs its namespace imported, and Func needs System. I use the task variant because the shared method keeps the Task.Run around the assignments, just as the load has it now, and returns a Task. Turning that into synchronous code for the command's sake would change how the existing load runs, and nothing here calls for that. The button itself belongs to the view, which still has to bind to the property and supply a caption.

Unparsable text needs some care in wording. Today the comment says the property keeps its registered default in that case, meaning false, 0 or no selected mode. That holds during initialization because nothing has been set before. In a restore the property would instead keep whatever the user sees at that moment. I can't see this happening for the booleans or the decimal, since their text comes from values formatted with the invariant culture. The mode is the one to watch: its text must fit a byte. The comment on the shared method therefore says that the previous value is kept, and explains what that means during the load.

The mode has a second edge. ElementFor only finds an entry if the value belongs to the available list. If a supplier's default were outside it, the selection would probably end up empty, and SaveAsync calls GetValue on SelectedSimilarityMode, so saving would fail. The same is true today when the dialog is opened for such a supplier with nothing stored, so the restore adds no new kind of failure. Handling an unknown mode would be a separate decision about what to select instead, and I leave it as it is.

The stored format must not move. Keys and texts written by SaveAsync stay the same, including the literal "SimilarityMode", which still differs from any property name. Only two comments there need attention, because they point to the reads in InitializeAsync and those reads now sit in ApplySettingsAsync. A maintainer who follows the old reference would arrive at a method that no longer contains a key. The class summary also gets a sentence about the restore, since it currently describes only loading and saving.

A test should first pin down the main case: a supplier with defaults that differ from the stored values in all six settings, the dialog initialized, the command executed, and every property compared with the supplier's value. Differing everywhere matters, because a setting whose stored and default values agree proves nothing. The same test should check that the stored values are untouched after the command and change only once the dialog is saved.

Two further cases are worth having. One initializes with nothing stored and one with everything stored, to show that loading still behaves as before now that it goes through the shared method. The other runs the restore under a culture with a decimal comma and expects 0.95 for the ratio. That confirms that the restore goes through the same invariant parsing as the load and not through a conversion of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -7,6 +8,7 @@
 using Catel.Data;
 using Catel.Fody;
 using Catel.IoC;
+using Catel.MVVM;
 using Catel.Services;
 using Torlenex.Core.Saver.Differ;
 using Torlenex.Core.ViewModels;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Dialog that edits the variant-detection settings of one supplier. Each value is loaded in
     /// InitializeAsync and written back in SaveAsync as an invariant-culture string under its own
-    /// property key.
+    /// property key. RestoreSupplierDefaults puts the supplier's own values back into the dialog
+    /// without saving them.
     /// </summary>
     public class V3VcVariationBuildungSettingsViewModel : PluginConfigurationBaseViewModel, IFixedDialogWindow, IOkCancelModeViewModel
     {
@@ -162,6 +165,22 @@
 
         #endregion
 
+        #region Commands
+
+        #region RestoreSupplierDefaults
+        /// <summary>
+        /// Gets the command that sets all settings in the dialog back to the supplier's Variation defaults
+        /// <para />
+        /// The command itself stores nothing, the saved settings stay as they are until SaveAsync runs.
+        /// </summary>
+        #region Designer attributes
+        [CatelIgnore]
+        #endregion
+        public TaskCommand RestoreSupplierDefaults { get; }
+        #endregion
+
+        #endregion
+
         #region Constructor
         public V3VcVariationBuildungSettingsViewModel([JetBrains.Annotations.NotNull] PluginModel model, SupplierModel supplier) 
             : base(model, supplier)
@@ -170,24 +189,44 @@
             // the stored mode in this collection.
             this.AvailableSimilarityModes.AddRange(ComboBoxViewModelHelper.GenerateViewModels<SimilarityMode>());
             this._languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
+            this.RestoreSupplierDefaults = new TaskCommand(this.OnRestoreSupplierDefaultsExecuteAsync);
         }
         #endregion
 
         #region methods 
         /// <summary>
         /// Each setting falls back to the supplier's Variation default whenever no value is stored
-        /// for it. If the stored text does not parse, the property keeps its registered default:
-        /// false, 0, or no selected mode.
+        /// for it.
         /// </summary>
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
-            await Task.Run(() =>
+            await this.ApplySettingsAsync((key, supplierDefault) => this.GetProperty(key, supplierDefault));
+        }
+
+        /// <summary>
+        /// Puts the supplier's Variation defaults back into the dialog. Stored values are neither
+        /// read nor written here.
+        /// </summary>
+        private Task OnRestoreSupplierDefaultsExecuteAsync()
+        {
+            return this.ApplySettingsAsync((key, supplierDefault) => supplierDefault);
+        }
+
+        /// <summary>
+        /// Sets every property from the text that <paramref name="readValue"/> returns. If a text
+        /// does not parse, the property keeps the value it had before. During InitializeAsync that
+        /// is its registered default: false, 0, or no selected mode.
+        /// </summary>
+        /// <param name="readValue">Gets the property key and the supplier's default as text, and returns the text to apply.</param>
+        private Task ApplySettingsAsync(Func<string, string, string> readValue)
+        {
+            return Task.Run(() =>
             {
                 // Booleans are written with the invariant culture as "True" or "False", and
                 // bool.TryParse reads either spelling back regardless of case.
-                if (bool.TryParse(this.GetProperty(nameof(this.MergeChildImagesIntoParent), this.Supplier.Variation.MergeChildImagesIntoParent.ToString(CultureInfo.InvariantCulture)), out bool mergeChildImagesIntoParent))
+                if (bool.TryParse(readValue(nameof(this.MergeChildImagesIntoParent), this.Supplier.Variation.MergeChildImagesIntoParent.ToString(CultureInfo.InvariantCulture)), out bool mergeChildImagesIntoParent))
                 {
                     this.MergeChildImagesIntoParent = mergeChildImagesIntoParent;
                 }
@@ -195,7 +234,7 @@
                 // The key is the literal "SimilarityMode" and not the name of a property. It must
                 // stay identical to the key used in SaveAsync, or a saved mode will never be read
                 // back.
-                if (byte.TryParse(this.GetProperty("SimilarityMode", this.Supplier.Variation.SimilarityMode.ToString(CultureInfo.InvariantCulture)), out byte similarityMode))
+                if (byte.TryParse(readValue("SimilarityMode", this.Supplier.Variation.SimilarityMode.ToString(CultureInfo.InvariantCulture)), out byte similarityMode))
                 {
                     // The stored byte is cast to the enum and then matched against the available
                     // entries. This only selects an item when the value belongs to the list
@@ -205,22 +244,22 @@
 
                 // The decimal is parsed, saved and its fallback built with the invariant culture,
                 // so in a comma-decimal culture "0.95" still parses as 0.95.
-                if(decimal.TryParse(this.GetProperty(nameof(this.SimilarityRatio), this.Supplier.Variation.SimilarityRatio.ToString(CultureInfo.InvariantCulture)), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal similarityRatio))
+                if(decimal.TryParse(readValue(nameof(this.SimilarityRatio), this.Supplier.Variation.SimilarityRatio.ToString(CultureInfo.InvariantCulture)), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal similarityRatio))
                 {
                     this.SimilarityRatio = similarityRatio;
                 }
 
-                if (bool.TryParse(this.GetProperty(nameof(this.FirstBlockAsLcs), this.Supplier.Variation.FirstBlockAsLcs.ToString(CultureInfo.InvariantCulture)), out bool firstBlockAsLcs))
+                if (bool.TryParse(readValue(nameof(this.FirstBlockAsLcs), this.Supplier.Variation.FirstBlockAsLcs.ToString(CultureInfo.InvariantCulture)), out bool firstBlockAsLcs))
                 {
                     this.FirstBlockAsLcs = firstBlockAsLcs;
                 }
 
-                if (bool.TryParse(this.GetProperty(nameof(this.AppendVariationValueToArticleName), this.Supplier.Variation.AppendVariationValueToArticleName.ToString(CultureInfo.InvariantCulture)), out bool appendVariationValueToArticleName))
+                if (bool.TryParse(readValue(nameof(this.AppendVariationValueToArticleName), this.Supplier.Variation.AppendVariationValueToArticleName.ToString(CultureInfo.InvariantCulture)), out bool appendVariationValueToArticleName))
                 {
                     this.AppendVariationValueToArticleName = appendVariationValueToArticleName;
                 }
 
-                if (bool.TryParse(this.GetProperty(nameof(this.SingleVariationDimension), this.Supplier.Variation.SingleVariationDimension.ToString(CultureInfo.InvariantCulture)), out bool singleVariationDimension))
+                if (bool.TryParse(readValue(nameof(this.SingleVariationDimension), this.Supplier.Variation.SingleVariationDimension.ToString(CultureInfo.InvariantCulture)), out bool singleVariationDimension))
                 {
                     this.SingleVariationDimension = singleVariationDimension;
                 }
@@ -228,7 +267,7 @@
         }
 
         /// <summary>
-        /// The keys and formats here have to match the reads in InitializeAsync exactly, one key
+        /// The keys and formats here have to match the reads in ApplySettingsAsync exactly, one key
         /// per setting. The method always returns true once every value has been written.
         /// </summary>
         protected override Task<bool> SaveAsync()
@@ -237,7 +276,7 @@
             {
                 this.SetProperty(nameof(this.MergeChildImagesIntoParent), this.MergeChildImagesIntoParent.ToString(CultureInfo.InvariantCulture));
                 // The mode is stored as its byte value, which matches the byte.TryParse in
-                // InitializeAsync. This line requires a mode to be selected, because GetValue is
+                // ApplySettingsAsync. This line requires a mode to be selected, because GetValue is
                 // called on SelectedSimilarityMode.
                 this.SetProperty("SimilarityMode", ((byte)this.SelectedSimilarityMode.GetValue()).ToString(CultureInfo.InvariantCulture));
                 // Invariant formatting keeps the stored text independent of the user's culture.
